Half of the SDK events this component listens to do nothing: the ad opened, ad closed, video start and video end handlers have empty bodies, yet each is attached on enable and detached on disable. The attach and detach lists also stand in separate methods and must be kept matching by hand, so a missed detach is easy to overlook. Please simplify this so that only events we act on are listened to, and so that attaching and detaching are easy to check against each other. Init, availability and reward handling must behave as today.

OnEnable attaches eight handlers to the SDK's static events and OnDisable detaches the same eight. The comment above OnEnable states the rule that matters: each enable and disable pair leaves the SDK events as they were. Nothing enforces that rule except two lists that have to match name for name, one with += and the other with -=.

Four of those eight entries lead nowhere. RewardedVideoAdOpenedEvent, RewardedVideoAdClosedEvent, VideoStartEvent and VideoEndEvent all have empty bodies. Each costs a method, an attach line and a detach line, and in return nothing happens. A reader going through the lists has to visit each method to learn that, and the lists look twice as important as they are.

The first step is therefore to stop listening to those four events and let the empty methods go. They are private and take no arguments, and the uses I can point to are the attach and detach lines. Private methods in this environment can in principle be invoked by name through a message, so a quick search for those four names in the project is worthwhile, though I think such a call is improbable for methods that do nothing.

The second step concerns the two lists. With four events left, I could simply keep four lines in each method. That is shorter, but it keeps the weakness the comment is worried about: the add and the remove for one event sit in different methods, and someone adding a fifth event can forget the second one. With static events that mistake is unpleasant, because the handler stays attached after the component is disabled, and a later enable may attach it again.

So I put both directions into one private method, SetEventHandlers, which takes a bool called attach. For each event it has one if and else, with the += in the first branch and the -= right below it in the second. OnEnable passes true and OnDisable passes false. A missing or mismatched counterpart is then visible within five lines, and there is only one place to visit when an event is added or dropped.

I did consider a helper that receives the event as an argument, which would shrink each pair to one call. C# does not allow an event to be passed that way; it would take a pair of lambdas per event plus something to hold them. For four events that is more machinery than the problem deserves. One if around two blocks of four would also work, but it only moves the two lists closer together and still separates each add from its remove, so I prefer the pairs.

Take one enable followed by one disable. Today that performs eight additions and then eight removals, ending where it began. Afterwards it performs four additions and then four removals, again ending where it began. In both cases the remaining handlers are attached in the same relative order: init success, init failure, availability changed, reward. Removal works as before because the same instance and the same methods are named on both sides, so the delegates compare equal.

Now take single events while the component is enabled. When the SDK raises onRewardedVideoAdOpenedEvent today, RewardedVideoAdOpenedEvent runs and returns at once; afterwards nothing of this class runs, and the outcome is the same. When onVideoAvailabilityChangedEvent is raised with true, VideoAvailabilityChangedEvent is called both before and after, since its attach line survives in the attach branch and its body is left alone. The same holds for the reward handler.

One risk deserves a check. If this class is the only listener, the four dropped events will have no subscribers while it is enabled, and code that raises an event without testing for that would throw. The SDK probably does test for it, and the situation already arises today whenever the component is disabled, because OnDisable detaches everything this class attached. Still, I want to confirm it in the SDK's event source rather than assume it.

Two comments would become false and have to follow. The one over OnEnable counts eight handlers; its promise belongs with the shared method now, so I move it there and word it without a number, which saves the next person from recounting. The description at the top says that the SDK's events are handled while enabled, which reads as all of them, so I have it name the init, availability and reward events instead.

Nothing that other code can reach changes. The methods that go and the one that arrives are private, OnEnable and OnDisable keep their names and signatures, and no serialized field is involved, so scenes holding this component should load as they do now. If opened or closed events are needed some day, for muting music perhaps, that work adds a handler with a real body and one more pair.

A test should pin down the balance and the coverage. With the component enabled, raising each of the four remaining events should reach its handler exactly once. After disabling, raising them should reach nothing, and after disabling and enabling again the count should be one, not two. It is also worth raising the opened, closed, start and end events while enabled, to show that they pass quietly with no listener from this class.

@@ -1,8 +1,8 @@
 /*
  * Starts the Supersonic agent and drives rewarded video from one scene object: Start stores it
  * statically and starts the agent, Initialize begins rewarded video with the serialized app key
- * and a player id, and while enabled the SDK's events are handled, showing a video once one is
- * available.
+ * and a player id, and while enabled the SDK's init, availability and reward events are handled,
+ * showing a video once one is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,32 +48,45 @@
         }
 	}
 	
-    /// <summary>
-    /// Adds eight handlers; OnDisable removes the same eight, so each enable and disable pair
-    /// leaves the SDK events as they were.
-    /// </summary>
     void OnEnable()
     {
-		SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
-		SupersonicEvents.onRewardedVideoInitFailEvent += RewardedVideoInitFailEvent;
-		SupersonicEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
-		SupersonicEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
-		SupersonicEvents.onVideoStartEvent += VideoStartEvent;
-		SupersonicEvents.onVideoEndEvent += VideoEndEvent;
-		SupersonicEvents.onVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
-		SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+		SetEventHandlers(true);
     }
 
     void OnDisable()
     {
-		SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent;
-		SupersonicEvents.onRewardedVideoInitFailEvent -= RewardedVideoInitFailEvent;
-		SupersonicEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
-		SupersonicEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
-		SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
-		SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
-		SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
-		SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+		SetEventHandlers(false);
+    }
+
+    /// <summary>
+    /// Adds the handlers when attach is true and removes the same ones when it is false, so each
+    /// enable and disable pair leaves the SDK events as they were.
+    /// </summary>
+    private void SetEventHandlers(bool attach)
+    {
+		if (attach) {
+			SupersonicEvents.onRewardedVideoInitSuccessEvent += RewardedVideoInitSuccessEvent;
+		} else {
+			SupersonicEvents.onRewardedVideoInitSuccessEvent -= RewardedVideoInitSuccessEvent;
+		}
+
+		if (attach) {
+			SupersonicEvents.onRewardedVideoInitFailEvent += RewardedVideoInitFailEvent;
+		} else {
+			SupersonicEvents.onRewardedVideoInitFailEvent -= RewardedVideoInitFailEvent;
+		}
+
+		if (attach) {
+			SupersonicEvents.onVideoAvailabilityChangedEvent += VideoAvailabilityChangedEvent;
+		} else {
+			SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
+		}
+
+		if (attach) {
+			SupersonicEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+		} else {
+			SupersonicEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+		}
     }
 	
 	private void RewardedVideoInitSuccessEvent() {
@@ -85,12 +98,6 @@
 		Debug.Log(error.getDescription());
 	}
 
-	private void RewardedVideoAdOpenedEvent() {
-	}
-	
-	private void RewardedVideoAdClosedEvent() {
-	}
-	
 	/// <summary>
 	/// Shows a video at the Home_Screen placement each time availability turns true.
 	/// </summary>
@@ -98,12 +105,6 @@
 		if(available) {
 			Supersonic.Agent.showRewardedVideo("Home_Screen");
 		}
-	}
-	
-	private void VideoStartEvent(){
-	}
-	
-	private void VideoEndEvent(){
 	}
 	
 	/// <summary>
